When two or more drawing points lie close to the cursor, snapping can land on a spot that is none of them: X comes from one point and Y from another. Snapping should put the cursor exactly on the nearest point whenever one is within tolerance in both X and Y. That snap should show one handle on the point, without guide lines or a second handle. Alignment with points close in only one direction should work as it does now, and so should the rule for when intersections are searched. Precise drawing depends on hitting real points.

The search for alignments treats X and Y as two separate contests. A candidate whose X is within tolerance of `box` competes on its Y distance, and the winner supplies `snapX`. A candidate whose Y is within tolerance competes on its X distance, and the winner supplies `snapY`. Nothing requires the two winners to be the same candidate. That is right for guide-line alignment, where the cursor lines up with one item vertically and another horizontally, but wrong when several real points crowd around the cursor.

A worked case shows it. Take `box` at (100,50), a tolerance of 5, and two candidates, (96,51) and then (103,53). The first has gaps of 4 and 1, so it sets `snapX` to 96 with `bestY` 1, and `snapY` to 51 with `bestX` 4. The second has gaps of 3 and 3. It loses the X contest because 3 is not below 1, but it wins the Y contest because 3 is below 4, so `snapY` becomes 53. The per-axis branch then builds (96,53), a corner belonging to neither point.

Someone drawing a line to an existing vertex gets an endpoint a few units off, and the cues suggest that a snap succeeded. At a coarse scale this is probably easy to miss until the drawing is enlarged. A snap that looks right but misses the geometry is worse than no snap.

The cure is a third contest beside the other two. It admits only candidates within tolerance in both directions and ranks them by distance in the plane. For the case above the squared distances are 16 + 1 = 17 and 9 + 9 = 18, so (96,51) wins and is adopted whole. I compare squares because only the order matters, and I keep the strict less-than that the existing contests use, so a tie stays with the earlier candidate.

The awkward part is that the matching body stands in five copies: for the sample points, for the other items, for the tracker points, for the wider item pass and for the intersections. Adding a third contest inline would mean five more copies of a rule that has to agree everywhere. I prefer to gather the running state into a small private nested class, `SnapAlignment`, with one `Consider` method that each loop calls. The X and Y rules keep their exact comparisons, and one instance serves every scan, so candidates still compete across sources.

I could instead repair the result afterwards, say by checking whether `xSource` and `ySource` differ and picking the closer one. That is not reliable. A candidate with gaps 2 and 2 can lose the X contest to one with gaps 4 and 1, and lose the Y contest to one with gaps 1 and 4. The nearest point then appears in neither source, and only a contest of its own finds it.

With the winning candidate stored, `snapX` and `snapY` are redundant, since they are only the X of `XSource` and the Y of `YSource`. I read them from there, which leaves fewer values that must be kept in step. The collector takes `box.X` and `box.Y` as plain numbers, so it depends on nothing in the canvas, and the loops keep their own element types and filters.

Any candidate that wins the third contest is within tolerance in both directions, so by the time it is recorded both `HasX` and `HasY` are true. It follows that a point found in the earlier scans already switches off the perpendicular attempt, which needs both flags false, and the intersection search, which needs one of them false. I can therefore apply the whole-point result once, after the search, and the same few lines cover a vertex and an intersection alike.

The intersection search keeps its present gate. If two distant points already align on both axes, intersections are still not examined, even if one happens to lie near the cursor. Opening the gate would run the pairwise search in many more cases, and would also turn a two-guide alignment into a combined snap. That is a separate decision with a cost of its own. When the search does run, an intersection close in both directions is now taken whole instead of being blended with another point's coordinate.

The cues need some thought. Today a lone vertex at (102,51), with the same `box` and tolerance, gives the right coordinates, but through the per-axis branch, which shows `LeftMarker`, `RightMarker` and both handles for a single point. Under the new lines the result is still (102,51), and it goes through the `hasBoth` branch, which shows only `StartHandle` at the snapped point. `XAxis` follows the final point as before, since its condition still covers the combined case.

One trap sits there. The zero-axis step before the search can already have shown `EndHandle` at a position on the axis. The per-axis branch used to move that handle to the Y source, but the combined branch never touches it, so a vertex close to the axis would leave a stray handle behind. I hide `EndHandle` when a whole point is taken, and only then. The comment at the end of the method says that only the Idle step hides cues, so it has to mention this second case too.

Points close in only one direction are untouched. With `box` at (100,50) and tolerance 5, the candidates (102,80) and (97,60) both qualify for X, with Y gaps of 30 and 10, so X becomes 97 before and after. Neither is within tolerance in Y, so no whole point is recorded and the guide line appears as it does today. If the Y alignment comes from a third, distant point, the two guides still combine as they do now.

The signature stays the same, and the pointer-move code that assigns the result to `box` needs no change. Because `box` is also what the tests measure, a false corner may well feed into a later match unless it is reset in between, which I would want to check. Passing the same point through two scans does no harm: the second visit never beats its own distance under a strict comparison.

A test should pin the two-point case, expecting (96,51), and run it again with the candidates in the opposite order, since the answer must not depend on the order of the items. It should cover a lone near vertex, checking that `StartHandle` is the only handle shown and that neither marker is turned on. It should also cover the pair aligned only in X, expecting 97, and a vertex near the zero axis, where `EndHandle` must end up hidden. A candidate exactly 5 units away in one direction should not be captured, because the comparison is strict.

@@ -3,10 +3,10 @@
  * took effect. ComputeSnapPoint first picks a reference point. It then applies angle and axis
  * snaps relative to that reference and to the zero axes. Next it searches sample points, item
  * points, tracker points and pairwise intersections for X and Y alignments within a tolerance that
- * depends on scale. The matching tests measure `box`, while the result is built up in `point`,
- * which starts as the passed coordinates. Along the way it positions and shows StartHandle,
- * EndHandle, LeftMarker, RightMarker and XAxis, and in Idle mode it hides the two handles before
- * returning.
+ * depends on scale; a point that is close in both directions is adopted whole. The matching tests
+ * measure `box`, while the result is built up in `point`, which starts as the passed coordinates.
+ * Along the way it positions and shows StartHandle, EndHandle, LeftMarker, RightMarker and XAxis,
+ * and in Idle mode it hides the two handles before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,66 @@
 {
     public partial class SelectionCanvas : StyledTextControl, IEditable
     {
+        /// <summary>
+        /// Keeps the best X match, the best Y match and the nearest whole point among the
+        /// candidates it is given, all measured from one cursor position.
+        /// </summary>
+        private sealed class SnapAlignment
+        {
+            private readonly double x;
+            private readonly double y;
+            private readonly double tolerance;
+            // bestY is the Y distance of the current X match, and bestX is the X distance of the
+            // current Y match.
+            private double bestX = double.MaxValue;
+            private double bestY = double.MaxValue;
+            private double bestSquare = double.MaxValue;
+
+            public SnapAlignment(double x, double y, double tolerance)
+            {
+                this.x = x;
+                this.y = y;
+                this.tolerance = tolerance;
+            }
+
+            public bool HasX { get; private set; }
+            public bool HasY { get; private set; }
+            public bool HasPoint { get; private set; }
+            public Point3D XSource { get; private set; }
+            public Point3D YSource { get; private set; }
+            public Point3D Nearest { get; private set; }
+
+            public void Consider(Point3D candidate)
+            {
+                double gapX = Math.Abs(candidate.X - x);
+                double gapY = Math.Abs(candidate.Y - y);
+                // Among candidates whose X is within tolerance, the one nearest in Y wins. With the
+                // cursor at (100,50) and tolerance 5, (102,80) and (97,60) both qualify; Y gaps of
+                // 30 and 10 make (97,60) the X source. A tie keeps the earlier candidate.
+                if (gapX < tolerance && gapY < bestY)
+                {
+                    bestY = gapY;
+                    XSource = candidate;
+                    HasX = true;
+                }
+                if (gapY < tolerance && gapX < bestX)
+                {
+                    bestX = gapX;
+                    YSource = candidate;
+                    HasY = true;
+                }
+                // A candidate close in both directions also competes as a whole point, so that X
+                // and Y are not taken from two different neighbours of the cursor.
+                double square = gapX * gapX + gapY * gapY;
+                if (gapX < tolerance && gapY < tolerance && square < bestSquare)
+                {
+                    bestSquare = square;
+                    Nearest = candidate;
+                    HasPoint = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the given x,y moved onto whichever snap targets apply. The steps run in a fixed
         /// order, and a later snap overwrites any coordinate set by an earlier one. forceSnap opens
@@ -146,47 +206,21 @@
                 }
             }
 
-            // snapPoint is read only when hasBoth is true; hasX and hasY record whether an X or a
-            // Y coordinate was found to adopt.
+            // snapPoint is read only when hasBoth is true.
             Point3D snapPoint = new Point3D();
-            bool hasX = false;
-            bool hasY = false;
             bool hasBoth = false;
 
             if (NodeList.Count > 0 || ArmTrigger != null)
             {
-                // snapX and snapY hold the coordinates to adopt. bestY is the Y distance of the
-                // current X match, and bestX is the X distance of the current Y match. Every scan
-                // below shares these, so the closest candidate over all sources wins.
-                double snapX = double.MaxValue;
-                double snapY = double.MaxValue;
-                double bestX = double.MaxValue;
-                double bestY = double.MaxValue;
-                Point3D xSource = new Point3D();
-                Point3D ySource = new Point3D();
+                // Every scan below feeds this one collector, so the closest candidate over all
+                // sources wins.
+                SnapAlignment match = new SnapAlignment(box.X, box.Y, tolerance);
 
                 if (ArmTrigger != null)
                 {
                     foreach (Point3D candidate in ArmTrigger.GetSamplePoints())
                     {
-                        // Among candidates whose X is within tolerance, the one nearest in Y wins.
-                        // With box (100,50) and tolerance 5, the candidates (102,80) and (97,60)
-                        // both qualify; Y gaps of 30 and 10 make snapX 97. Because the test is a
-                        // strict less-than, a tie keeps the earlier candidate.
-                        if (Math.Abs(candidate.X - box.X) < tolerance && Math.Abs(candidate.Y - box.Y) < bestY)
-                        {
-                            bestY = Math.Abs(candidate.Y - box.Y);
-                            snapX = candidate.X;
-                            xSource = candidate;
-                            hasX = true;
-                        }
-                        if (Math.Abs(candidate.Y - box.Y) < tolerance && Math.Abs(candidate.X - box.X) < bestX)
-                        {
-                            bestX = Math.Abs(candidate.X - box.X);
-                            snapY = candidate.Y;
-                            ySource = candidate;
-                            hasY = true;
-                        }
+                        match.Consider(candidate);
                     }
                 }
                 else
@@ -201,20 +235,7 @@
                         }
                         foreach (Point3D candidate in item.GetPoints(-1))
                         {
-                            if (Math.Abs(candidate.X - box.X) < tolerance && Math.Abs(candidate.Y - box.Y) < bestY)
-                            {
-                                bestY = Math.Abs(candidate.Y - box.Y);
-                                snapX = candidate.X;
-                                xSource = candidate;
-                                hasX = true;
-                            }
-                            if (Math.Abs(candidate.Y - box.Y) < tolerance && Math.Abs(candidate.X - box.X) < bestX)
-                            {
-                                bestX = Math.Abs(candidate.X - box.X);
-                                snapY = candidate.Y;
-                                ySource = candidate;
-                                hasY = true;
-                            }
+                            match.Consider(candidate);
                         }
                     }
                 }
@@ -225,20 +246,7 @@
                 {
                     foreach (Point3D candidate in DragTracker.GetPoints())
                     {
-                        if (Math.Abs(candidate.X - box.X) < tolerance && Math.Abs(candidate.Y - box.Y) < bestY)
-                        {
-                            bestY = Math.Abs(candidate.Y - box.Y);
-                            snapX = candidate.X;
-                            xSource = candidate;
-                            hasX = true;
-                        }
-                        if (Math.Abs(candidate.Y - box.Y) < tolerance && Math.Abs(candidate.X - box.X) < bestX)
-                        {
-                            bestX = Math.Abs(candidate.X - box.X);
-                            snapY = candidate.Y;
-                            ySource = candidate;
-                            hasY = true;
-                        }
+                        match.Consider(candidate);
                     }
                 }
                 else if (forceSnap
@@ -265,20 +273,7 @@
                         int index = PrimaryNode == item ? ItemCount : -1;
                         foreach (Point3D candidate in item.GetPoints(index))
                         {
-                            if (Math.Abs(candidate.X - box.X) < tolerance && Math.Abs(candidate.Y - box.Y) < bestY)
-                            {
-                                bestY = Math.Abs(candidate.Y - box.Y);
-                                snapX = candidate.X;
-                                xSource = candidate;
-                                hasX = true;
-                            }
-                            if (Math.Abs(candidate.Y - box.Y) < tolerance && Math.Abs(candidate.X - box.X) < bestX)
-                            {
-                                bestX = Math.Abs(candidate.X - box.X);
-                                snapY = candidate.Y;
-                                ySource = candidate;
-                                hasY = true;
-                            }
+                            match.Consider(candidate);
                         }
                     }
                 }
@@ -287,7 +282,7 @@
                 // TickerLabel on an LineItem. The cursor is projected onto the line through the
                 // first ArmTrigger point perpendicular to the shape's corner diagonal. It is
                 // accepted only within tolerance.
-                if (!hasX && !hasY && ReferenceEquals(ArmTrigger, TickerLabel) && SecondaryNode != null
+                if (!match.HasX && !match.HasY && ReferenceEquals(ArmTrigger, TickerLabel) && SecondaryNode != null
                     && SecondaryNode is LineItem && ArmTrigger.GetPoints().Count > 0)
                 {
                     // The perpendicular snap is skipped when Width equals exactly any of the
@@ -313,8 +308,9 @@
 
                 // The intersection search runs only if the perpendicular snap failed and at least
                 // one axis is still unmatched. If both axes already matched earlier, this block is
-                // skipped, hasBoth stays false and the per-axis branch below handles them.
-                if (!hasBoth && (!hasX || !hasY))
+                // skipped, and the per-axis branch below handles them unless a whole point was
+                // found.
+                if (!hasBoth && (!match.HasX || !match.HasY))
                 {
                     // Every ordered pair of distinct items is tested, so each pair is intersected
                     // twice. Splines, labels, chain segments, ArcShape4 items and polylines with
@@ -342,35 +338,31 @@
                             List<Point3D> intersections = firstItem.GetIntersectionPoints(secondItem);
                             foreach (Point3D candidate in intersections)
                             {
-                                if (Math.Abs(candidate.X - box.X) < tolerance && Math.Abs(candidate.Y - box.Y) < bestY)
-                                {
-                                    bestY = Math.Abs(candidate.Y - box.Y);
-                                    snapX = candidate.X;
-                                    xSource = candidate;
-                                    hasX = true;
-                                }
-                                if (Math.Abs(candidate.Y - box.Y) < tolerance && Math.Abs(candidate.X - box.X) < bestX)
-                                {
-                                    bestX = Math.Abs(candidate.X - box.X);
-                                    snapY = candidate.Y;
-                                    ySource = candidate;
-                                    hasY = true;
-                                }
+                                match.Consider(candidate);
                             }
                         }
                     }
 
                     // The combined point can take its X and Y from different sources, such as one
                     // item's vertex and another pair's intersection.
-                    hasBoth = hasX && hasY;
+                    hasBoth = match.HasX && match.HasY;
                     if (hasBoth)
                     {
-                        snapPoint = new Point3D(snapX, snapY, 0d);
-                    }
-                }
-
-                // A combined snap shows only StartHandle, at the snapped point itself, with no
-                // guide markers.
+                        snapPoint = new Point3D(match.XSource.X, match.YSource.Y, 0d);
+                    }
+                }
+
+                // A real point close in both directions beats any mix of two sources. EndHandle may
+                // still stand on a zero axis from the first snap block, so it is hidden here.
+                if (match.HasPoint)
+                {
+                    snapPoint = match.Nearest;
+                    hasBoth = true;
+                    EndHandle.Visible(false);
+                }
+
+                // A combined or whole-point snap shows StartHandle at the snapped point itself,
+                // with no guide markers.
                 if (hasBoth)
                 {
                     point = new Point(snapPoint.X, snapPoint.Y);
@@ -379,31 +371,31 @@
                 }
                 else
                 {
-                    if (hasX)
-                    {
-                        point = new Point(snapX, point.Y);
+                    if (match.HasX)
+                    {
+                        point = new Point(match.XSource.X, point.Y);
                         // LeftMarker runs from the source of the X match to the point before any Y
                         // snap is applied, because the Y branch runs after it.
-                        LeftMarker.SetEndpoints(xSource, PointMath.AsPoint3D(point));
+                        LeftMarker.SetEndpoints(match.XSource, PointMath.AsPoint3D(point));
                         LeftMarker.Visible(true);
-                        StartHandle.PlaceAt(xSource);
+                        StartHandle.PlaceAt(match.XSource);
                         StartHandle.Visible(true);
                     }
-                    if (hasY)
+                    if (match.HasY)
                     {
                         // The Y match shows RightMarker and EndHandle, with EndHandle placed at
                         // the source candidate rather than at the snapped point.
-                        point = new Point(point.X, snapY);
-                        RightMarker.SetEndpoints(ySource, PointMath.AsPoint3D(point));
+                        point = new Point(point.X, match.YSource.Y);
+                        RightMarker.SetEndpoints(match.YSource, PointMath.AsPoint3D(point));
                         RightMarker.Visible(true);
-                        EndHandle.PlaceAt(ySource);
+                        EndHandle.PlaceAt(match.YSource);
                         EndHandle.Visible(true);
                     }
                 }
 
                 // XAxis follows the final point whenever any snap in this search applied; the
                 // angle and zero-axis snaps alone do not show it.
-                if (hasX || hasY || hasBoth)
+                if (match.HasX || match.HasY || hasBoth)
                 {
                     XAxis.PlaceAt(PointMath.AsPoint3D(point));
                     XAxis.Visible(true);
@@ -418,8 +410,8 @@
                 StartHandle.Visible(false);
             }
 
-            // In this method the only hiding of cues is the Idle step above; in every other mode
-            // cues are only ever turned visible.
+            // In this method cues are hidden only by the Idle step above and, for EndHandle, by a
+            // whole-point snap; otherwise they are only ever turned visible.
             return point;
         }
     }
